When an officer is part-way through rewriting a notice on the message board and the notices are reloaded, the unsent text is silently replaced by the server's version, while the slot still looks as if it is being edited. Pressing complete then sends the old wording back.

An unsent notice should survive a reload until it is submitted or abandoned. Abandoning it, by cancelling or by leaving the board, should always put back the latest server text, or an empty field if that slot has no notice, so unsent words never look published.

The trouble starts in UpdateNotices. It walks every slot and, wherever the server has a notice, writes notice.notice straight into the matching input field. Nothing there asks whether somebody is in the middle of changing that field. The family sub page fetches the current popup and calls InitData with both lists, and the board's own refresh probably goes through the same method, so any reload that reaches UpdateNotices while a slot is open wipes the draft.

What makes this worse than a plain loss is that the button state does not follow. UpdateNotices touches only text, so the cancel button stays visible and the label still reads as complete. Take the first slot with "Raid at 8" on the server and "Raid at 9" typed but not sent. After a reload returning the same notices, the present code shows "Raid at 8" in a slot that is still in edit mode, and pressing the modify button submits "Raid at 8". With the new code the field keeps "Raid at 9" and that is what the same press submits.

The other end of a draft's life is also loose. Cancel looks up the slot's notice and returns early when there is none, leaving the typed words in the field. If the third slot has no notice and I type "Welcome" and cancel, the field still says "Welcome" although nothing was published; afterwards it will be empty. Leaving the board is looser still, because OnLeave resets the buttons and never touches the text. Protecting drafts from reloads without tidying this would make abandoned text more confusing, so I treat both as one change.

To know which slot is open I want an explicit field rather than another look at btnCancels[i].IsActive(). IsActive on a UI component depends on the whole parent hierarchy, not just on the button's own flag. The board has a collapsible notice panel, and some slots probably live inside it; with the panel closed, the cancel button of an open slot would report inactive, and a reload would overwrite the draft after all. The same weakness applies to the loop in OnLeave. An index held in editingNotice does not care what is currently on screen.

UpdateNoticeBtns is the natural place to maintain that index. It already receives the slot and whether it is being edited, and it is what flips the cancel button, so setting editingNotice there keeps the two together without asking each caller to remember. A single index is enough, because the modify buttons of the other slots lose their interactable state while one slot is open. The value NOT_EDITING is -1, which can never equal a loop index, so with no edit in progress UpdateNotices fills the slots exactly as before.

I considered saving the draft before a reload and writing it back afterwards. That would need care around every path that refreshes the notices, and the field would briefly hold the wrong text. Skipping the open slot inside UpdateNotices is simpler and covers every caller. The fresh list is still used for the other slots, and the discard step reads the notice through GetFamBoardNotice when it runs, so a cancel after a reload restores the newest server text rather than whatever was there when editing began.

The skip has one consequence that is easy to miss. After a successful submission the reply handler calls UpdateNotices first and UpdateNoticeBtns(pIdx, false) second. Left in that order, the submitted slot would still count as open and would keep the local text instead of what the server returned. I therefore close the slot first and refill afterwards. If the refetch fails, the handler still only shows the error, so the slot stays open with its text intact.

Cancel and leaving then share DiscardNoticeEdit, which closes the slot and writes either the server's text or string.Empty. In OnLeave it runs only when a slot is actually open, and still before the hidden panel is closed. The modify button also switches to editingNotice, so there is one answer to whether a press opens a slot or submits it.

I deliberately leave one neighbouring behaviour alone: a slot that is not being edited and has no notice in the fresh list keeps its current text, as it does today. Blanking it would be a separate decision about how the board displays removed notices. I also do not warn when a reload brings a different notice for the slot being edited; the draft simply wins until it is sent or dropped.

A test should open a slot, type a draft, call InitData with changed notices, and check that the draft stays while the other slots update. Cancelling should then show the new server text. Further cases worth pinning down are cancelling and leaving on a slot without a notice, which must give an empty field, leaving with no edit open, which must change no notice text, and a successful submission, which must show the refetched text and restore the other modify buttons.

@@ -58,6 +58,12 @@
     /// </summary>
     int lastSeq;
 
+    const int NOT_EDITING = -1;
+    /// <summary>
+    /// UI index of the notice being edited, or NOT_EDITING. Kept up to date by UpdateNoticeBtns.
+    /// </summary>
+    int editingNotice = NOT_EDITING;
+
     #region Init
     static PopFamMessageBoard()
     {
@@ -91,22 +97,13 @@
     }
 
     /// <summary>
-    /// Leaves edit mode for the first notice found with its cancel button showing. Only button
-    /// state is reset; the edited text is not restored.
+    /// Abandons the notice edit in progress, if any, so that unsent text is not left in the field
+    /// the next time the board is shown.
     /// </summary>
     public override void OnLeave()
     {
-        if (NOTICE_COUNT != 0)
-        {
-            for (int i = 0; i < NOTICE_COUNT; i++)
-            {
-                if (btnCancels[i].IsActive())
-                {
-                    UpdateNoticeBtns(i, false);
-                    break;
-                }
-            }
-        }
+        if (editingNotice != NOT_EDITING)
+            DiscardNoticeEdit(editingNotice);
 
         UpdateHiddenNoticeActive(false);
         base.OnLeave();
@@ -177,10 +174,10 @@
             btnModifys[idx].onClick.RemoveAllListeners();
             btnModifys[idx].onClick.AddListener(() =>
             {
-                // A visible cancel button means the slot is already being edited, so a second
+                // When the slot is already being edited, a second
                 // press submits the notice. Either way, UpdateNoticeBtns(idx, true) then keeps the
                 // slot in edit mode until OnNotice's reply resets it.
-                if (btnCancels[idx].IsActive())
+                if (editingNotice == idx)
                 {
                     OnNotice(idx);
                 }
@@ -195,17 +192,7 @@
             });
 
             btnCancels[idx].onClick.RemoveAllListeners();
-            btnCancels[idx].onClick.AddListener(() =>
-            {
-                UpdateNoticeBtns(idx, false);
-                // Restores the server's text for the slot. If the slot has no notice, the edited
-                // text stays in the field.
-                FamBoardNotice tmpPost = GetFamBoardNotice(idx + 1);
-                if (null == tmpPost)
-                    return;
-
-                inputNotices[idx].text = tmpPost.notice;
-            });
+            btnCancels[idx].onClick.AddListener(() => DiscardNoticeEdit(idx));
         }
     }
 
@@ -225,12 +212,32 @@
 
         txtModifys[pIdx].text = !pIsEditing ? NetTable.GetUITxt("board_change") : NetTable.GetUITxt("board_complete");
         btnCancels[pIdx].gameObject.SetActive(pIsEditing);
-    }
-
+        editingNotice = pIsEditing ? pIdx : NOT_EDITING;
+    }
+
+    /// <summary>
+    /// Leaves edit mode for the slot and puts the latest server text back, or an empty string when
+    /// the slot has no notice.
+    /// </summary>
+    private void DiscardNoticeEdit(int pIdx)
+    {
+        UpdateNoticeBtns(pIdx, false);
+
+        FamBoardNotice notice = GetFamBoardNotice(pIdx + 1);
+        inputNotices[pIdx].text = notice != null ? notice.notice : string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the notice fields from noticeList. The slot being edited is skipped so that a reload
+    /// does not overwrite unsent text.
+    /// </summary>
     private void UpdateNotices()
     {
         for (int i = 0; i < NOTICE_COUNT; i++)
         {
+            if (i == editingNotice)
+                continue;
+
             FamBoardNotice notice = GetFamBoardNotice(i + 1);
             if (notice != null)
                 inputNotices[i].text = notice.notice;
@@ -405,8 +412,10 @@
                 if (ErrorCode.OK == pErrCode)
                 {
                     noticeList = pNoticeList;
+                    // Edit mode ends first, because UpdateNotices skips the slot being edited and
+                    // the submitted slot must show the server's text.
+                    UpdateNoticeBtns(pIdx, false);
                     UpdateNotices();
-                    UpdateNoticeBtns(pIdx, false);
                 }
                 else ShowErrorCode(pErrCode);
             });
